The year and count text boxes in the template controls (the Fibu and Ausgezifferte previous-year fields, the oldest Fibu year, and the Lohn year fields) can only be read as raw strings. Every piece of code that needs one of these as a number has to parse it and decide on its own what empty, blank or invalid input means. Those decisions can drift apart. The object should offer these values as whole numbers, with one consistent, documented rule for text boxes that are empty, invalid or unassigned.

Today the class is a plain holder of control references. Its header comment says it has no logic of its own. The doc comment on Txt_AeltestesJahr_Fibu admits the consequence: text boxes expose their values only through Text, so any numeric use must parse them and decide what to do with empty or invalid input. That decision is pushed onto whoever holds the object. Since the object exists to hand the whole set of controls to other code, there will probably be several such places, each with its own idea of what "2019 " or an empty field means.

Five of the text boxes look numeric: Txt_VorJahre_Fibu, Txt_AeltestesJahr_Fibu, Txt_VorJahre_Ausgezifferte, Txt_JuengstesJahr_Lohn and Txt_VorJahre_Lohn. I leave Txt_BuKrSaldenliste alone. Nothing in these lines tells me it holds a number, and forcing a numeric reading onto it would be a guess.

I want the parsing rule to live in exactly one place. So I add one private static helper that takes a TextBox and returns an int?, plus one small public method per numeric text box that delegates to it. I considered exposing only the helper publicly. But then callers would still pass the text box themselves, and nothing would tie a given field to the rule. Named per-field methods make the supported set explicit.

Methods fit better than read-only properties here. Every existing property on this class is a settable control reference. A get-only property of type int? sitting beside them would look like stored state. A method makes it clear that the value is computed from the control's current Text each time it is called.

The rule itself is simple. The result is null when the text box was never assigned. It is also null when its Text is null, empty or only whitespace. Otherwise the text is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture. If parsing fails, the result is null too.

NumberStyles.None accepts only digits. That rejects signs, decimal points, thousands separators and inner whitespace. A negative count of previous years or a negative year makes no sense, so rejecting "-1" is the intended result, not a side effect. Using the invariant culture keeps the result independent of the user's regional settings, which for a digits-only style matters little, but it removes the question entirely. Values beyond int range fail TryParse and also give null, so there is no overflow exception.

Treating an unassigned text box as null is deliberate. The class documentation says a property that was never set reads as null. The natural reading of "no text box" in a numeric accessor is "no value", not an exception thrown from deep inside a helper. I am not adding guards to the existing properties, which still return whatever was assigned. The behaviour sits only in the new read methods, and I extend the class summary to say that those methods treat an unassigned text box like an empty one.

Some examples. Suppose Txt_AeltestesJahr_Fibu.Text is " 2019 ". Today the object offers only that string, and a caller using int.Parse directly would get 2019, since the default integer style allows surrounding whitespace. With the new method the result is also 2019, because the text is trimmed and then parsed. With "-3", such a caller would get -3 today. The new method returns null. With "" or "   ", int.Parse would throw, and the new method returns null. With "0012" the new method gives 12. With "1.000" it gives null, because separators are not allowed.

The one new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace and int.TryParse are in the base library, and TextBox is already used through its fully qualified name. I keep that fully qualified style in the helper's parameter to match the property declarations, even though System.Windows.Forms is imported.

Two comments become false and need mending. The file header says the class has no logic of its own, so I rewrite it to name the one piece of logic it now has. The doc comment on Txt_AeltestesJahr_Fibu says any numeric use must parse the text. I change it to point at the read methods, which do that parsing in one place and return null for empty or invalid input. No property is renamed, retyped or removed, so whatever code assigns or reads the controls keeps working unchanged.

Nothing here touches the Windows Forms controls beyond reading Text. There is no writing back, no validation UI and no error provider. Deciding how to tell the user that a field is invalid stays with the form. The read methods only report that the value is absent, via null, and the caller chooses what that means for its operation.

A test should pin down the rule through a real TextBox instance per case. Whitespace-padded digits give the number, and leading zeros are dropped. Empty, whitespace-only, signed, decimal, separator-containing and out-of-range input all give null. An unassigned property gives null from its read method. Each of the five public methods should also read its own text box and not a neighbour's, which a test can check by giving the five boxes different values and comparing each method's result.

@@ -1,9 +1,11 @@
 /*
  * Groups references to Windows Forms controls (check boxes, combo boxes, a tool strip combo box,
  * radio buttons, text boxes and a group box) as settable properties, so that one object can hand
- * the whole set of controls to other code. The class has no logic of its own, and its empty
- * constructor leaves every property null until the caller assigns each one.
+ * the whole set of controls to other code. Apart from reading whole numbers out of the year text
+ * boxes, the class has no logic of its own, and its empty constructor leaves every property null
+ * until the caller assigns each one.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelroVo.DataCube.Parameter
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each property only stores a reference to a control. Reading a property that was never set
     /// returns null, so code that uses this object depends on the creator having assigned every
-    /// control it touches.
+    /// control it touches. The number read methods are the exception: they treat an unassigned
+    /// text box like an empty one and return null.
     /// </summary>
     public class TemplateControls
     {
@@ -82,8 +85,8 @@
         // Textboxen
         public System.Windows.Forms.TextBox Txt_VorJahre_Fibu { get; set; }
         /// <summary>
-        /// Text boxes expose their values only as strings through Text, so any numeric use must
-        /// parse them and decide what to do with empty or invalid input.
+        /// Text boxes expose their values only as strings through Text. The read methods below
+        /// parse the numeric ones in one place and return null for empty or invalid input.
         /// </summary>
         public System.Windows.Forms.TextBox Txt_AeltestesJahr_Fibu { get; set; }
         public System.Windows.Forms.TextBox Txt_VorJahre_Ausgezifferte { get; set; }
@@ -104,5 +107,73 @@
 
         }
 
+        // Zahlenwerte der Textboxen
+
+        /// <summary>
+        /// The whole number entered in Txt_VorJahre_Fibu, or null if it is missing or invalid.
+        /// </summary>
+        public int? GetVorJahreFibu()
+        {
+            return ReadNumber(Txt_VorJahre_Fibu);
+        }
+
+        /// <summary>
+        /// The whole number entered in Txt_AeltestesJahr_Fibu, or null if it is missing or invalid.
+        /// </summary>
+        public int? GetAeltestesJahrFibu()
+        {
+            return ReadNumber(Txt_AeltestesJahr_Fibu);
+        }
+
+        /// <summary>
+        /// The whole number entered in Txt_VorJahre_Ausgezifferte, or null if it is missing or invalid.
+        /// </summary>
+        public int? GetVorJahreAusgezifferte()
+        {
+            return ReadNumber(Txt_VorJahre_Ausgezifferte);
+        }
+
+        /// <summary>
+        /// The whole number entered in Txt_JuengstesJahr_Lohn, or null if it is missing or invalid.
+        /// </summary>
+        public int? GetJuengstesJahrLohn()
+        {
+            return ReadNumber(Txt_JuengstesJahr_Lohn);
+        }
+
+        /// <summary>
+        /// The whole number entered in Txt_VorJahre_Lohn, or null if it is missing or invalid.
+        /// </summary>
+        public int? GetVorJahreLohn()
+        {
+            return ReadNumber(Txt_VorJahre_Lohn);
+        }
+
+        /// <summary>
+        /// Returns null for an unassigned text box, for empty or blank text, and for anything
+        /// other than digits after trimming (signs, separators, values beyond int range).
+        /// </summary>
+        private static int? ReadNumber(System.Windows.Forms.TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            string text = textBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
